When the main window comes up wrong, nothing says why. A logo that fails to load vanishes silently, a refresh timer that cannot start just returns, a repeated page key quietly replaces an earlier page, and a page that throws while being built is not named. Slow pages cannot be told from fast ones either. Please make window construction report these situations, along with the time each page takes, the start page, any default-theme mismatch between pages and navigation buttons, and debug mode leaving out the sidebar. What the window shows and which exceptions escape must stay the same.

The main window is assembled in one pass, and several things in that pass can go wrong without leaving any sign. The clearest is the logo: the image is opened and decoded inside a try whose catch is empty and takes no exception variable. Building the header without an image is a sensible fallback, because a missing picture should not stop the program. Losing the reason is not sensible, since a missing asset, a bad address and a corrupt file all look the same from outside.

StartRefreshTimer has the same shape. If PeriodicCheck is null it returns, and the caller, who asked for a timer, gets neither a timer nor a word about it. With a six-hour interval nobody notices a missing tick for a long time, so the absence has to be reported at the moment of the call. I also want a line when the timer does start, carrying its interval, because the absence of a message is weak evidence on its own.

The pages are the larger part. Each one is built and stored straight into controlsByName with the indexer. If a builder throws, the stack trace points at a builder method but not at the page key, which is the name the rest of the window works with. If two registrations share a key, the second replaces the first, and the existing comment admits as much. Nor is there any way to tell which of the nine pages makes startup slow, because they are all built back to back with nothing measured between them.

I route every registration through one small local function, AddPage, which takes the key and a delegate that builds the control. It has to be a delegate rather than a finished control: if I pass the control itself, the work is already over when the function begins, so there is nothing left to time and no exception left to attach a key to. For PriceChart and MacroDashboard the constructor call and the field assignment move inside the delegate too, since the view's constructor is probably where much of the cost lies. The fields chartStyle and candleSetting are still set before the wrapping call, as they are now.

A local function suits this better than a private method. The class is partial, so a new member name could collide with one declared elsewhere, and the helper makes no sense outside this method. It also lets me keep a set of keys seen in this build. Asking controlsByName whether it already holds the key would be shorter, but if the panel is ever built a second time on the same window without clearing that dictionary, it would warn about every page. The local set only reports a real repetition within a single build.

When a builder fails, AddPage writes the key and the full exception as an error and then uses a bare throw. That matters: the same exception object carries on to whoever builds the window, and a failed page stays as fatal as it is today. Catching it and carrying on with a partial window is tempting, but it changes what the user gets, and this work is about visibility only. The logo is different because its failure is already tolerated, so there I write a warning and let the header continue.

The title bar keeps its own record of keys in buttonsByKey, meant to match controlsByName. Elsewhere in the program both dictionaries are read with TryGetValue, so a key that exists on one side only probably ends in a button or a page that quietly does nothing. After all pages are docked I compare the two in both directions and warn about each odd key. I limit this to the theme without a sidebar, because there BuildHeader fills the buttons; how the sidebar theme's header registers its own still has to be checked, and a check that raises false alarms is worse than none.

Debug mode combined with the sidebar theme is another quiet case. The sidebar block requires that the program is not in debug mode, while the toolbar, as its comment says, belongs only to the theme without a sidebar, so neither is added. This looks deliberate and I leave it alone, but someone who starts in that mode and misses the navigation should find the explanation in the output. An else-if on the same theme check covers exactly that combination, at information level because nothing is broken.

For the output itself I use Trace from System.Diagnostics. That namespace is already imported, so there is no new dependency, and listeners decide where the text goes. Debug.WriteLine would disappear from release builds, which is where a missing logo is hardest to explain. With usual project settings the TRACE symbol is probably defined for release as well, but that is worth confirming. If the program turns out to have a log file of its own, attaching a listener there would be a separate step.

Two inputs show the difference. If the logo asset is missing, the present lines enter the empty catch and the header appears with its titles and no image; under the new lines the header is the same, plus one warning containing the exception. If StringTable.eL() and StringTable.el() ever returned the same text, the present lines would leave only the MacroDashboard page under that key, silently. The new lines leave the same page there and write one warning that the key is registered twice.

The start page choice keeps its rule: EE() in debug mode and dH() otherwise. I pull it into a local so the message and the SelectPage call use the same value, and I write the message before selecting, so that if selection throws, the output already names the page it was heading for. The page count in that message comes from controlsByName, so a replaced page also shows up as a count one lower than expected. The two comments that describe the silent logo failure and the indexer behaviour need to follow the code, so the first is reworded and the second moves next to the assignment it explains.

A test should attach a listener and pin a few things: StartRefreshTimer with a null PeriodicCheck writes a warning and creates no timer; a normal build writes one timing line per page and no warnings in the default theme; a builder that throws yields an error naming its key while the very same exception reaches the caller. I would not assert on the milliseconds, only that the line is there. The messages themselves are for people, so a test should look for the key and the severity rather than the full sentence.

@@ -5,7 +5,9 @@
  * from controlsByName, and finally selects a start page. BuildHeader hands window dragging, the
  * locale combo and the window buttons to a TitleBarHandler. It fills buttonsByKey with one
  * navigation button per page key, using the same keys that BuildContentPanel uses in
- * controlsByName.
+ * controlsByName. Problems met while building (a missing logo, a failing or repeated page, keys
+ * known to only one of the two dictionaries) and the build time of each page are written to
+ * System.Diagnostics.Trace.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -193,11 +195,15 @@
     public void StartRefreshTimer()
     {
       if (PeriodicCheck == null)
+      {
+        Trace.TraceWarning("MainWindow3: refresh timer not started, PeriodicCheck is null.");
         return;
+      }
       ResetIdleTimer();
       // Fires PeriodicCheck every six hours at background priority once started.
       idleTimer = new DispatcherTimer(TimeSpan.FromHours(6.0), DispatcherPriority.Background, new EventHandler(PeriodicCheck));
       idleTimer.Start();
+      Trace.TraceInformation($"MainWindow3: refresh timer started, interval {idleTimer.Interval}.");
     }
 
     public TradeManager HostContext => appState;
@@ -223,22 +229,53 @@
         DockPanel.SetDock(aq, Dock.Left);
         dockPanel.Children.Add(aq);
       }
+      else if (global::Charting.Theme.UsesSidebar())
+      {
+        Trace.TraceInformation("MainWindow3: debug mode with the sidebar theme, neither sidebar nor toolbar is added.");
+      }
       var panel = new Panel();
-      // Indexer assignment means a repeated key would replace the earlier page instead of
-      // throwing.
-      controlsByName[StringTable.dH()] = BuildContent2();
-      controlsByName[StringTable.EE()] = BuildLayout();
-      controlsByName[StringTable.Ec()] = CreateSummaryPanel();
+      var pageWatch = new Stopwatch();
+      var builtKeys = new HashSet<string>();
+      // Takes a delegate rather than a finished control, so the build can be timed and a failure
+      // can be reported with its page key.
+      void AddPage(string key, Func<Control> build)
+      {
+        pageWatch.Restart();
+        Control page;
+        try
+        {
+          page = build();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError($"MainWindow3: page '{key}' failed to build: {ex}");
+          throw;
+        }
+        if (!builtKeys.Add(key))
+          Trace.TraceWarning($"MainWindow3: page key '{key}' is registered twice, the earlier page is replaced.");
+        // Indexer assignment means a repeated key replaces the earlier page instead of throwing.
+        controlsByName[key] = page;
+        Trace.TraceInformation($"MainWindow3: page '{key}' built in {pageWatch.ElapsedMilliseconds} ms.");
+      }
+      AddPage(StringTable.dH(), () => BuildContent2());
+      AddPage(StringTable.EE(), () => BuildLayout());
+      AddPage(StringTable.Ec(), () => CreateSummaryPanel());
       // Both views are built on appState and kept in fields before being wrapped, so later code
       // can reach them directly.
-      chartStyle = new global::App.Views.PriceChart(appState);
-      controlsByName[StringTable.eL()] = WrapCard(TrackVisual(chartStyle), null);
-      candleSetting = new global::App.Views.MacroDashboard(appState);
-      controlsByName[StringTable.el()] = WrapCard(TrackVisual(candleSetting), null);
-      controlsByName[StringTable.eG()] = BuildLayout2();
-      controlsByName[StringTable.eI()] = BuildWorkspace();
-      controlsByName[StringTable.ei()] = BuildChartPage();
-      controlsByName[StringTable.ek()] = BuildToolsPage();
+      AddPage(StringTable.eL(), () =>
+      {
+        chartStyle = new global::App.Views.PriceChart(appState);
+        return WrapCard(TrackVisual(chartStyle), null);
+      });
+      AddPage(StringTable.el(), () =>
+      {
+        candleSetting = new global::App.Views.MacroDashboard(appState);
+        return WrapCard(TrackVisual(candleSetting), null);
+      });
+      AddPage(StringTable.eG(), () => BuildLayout2());
+      AddPage(StringTable.eI(), () => BuildWorkspace());
+      AddPage(StringTable.ei(), () => BuildChartPage());
+      AddPage(StringTable.ek(), () => BuildToolsPage());
       // All pages are children of the same Panel, so they overlap in a single area.
       foreach (var aw in controlsByName.Values)
         panel.Children.Add(aw);
@@ -252,9 +289,21 @@
       }
       // Must stay the last child so LastChildFill gives the pages the remaining space.
       dockPanel.Children.Add(WrapPlain(panel));
+      // BuildHeader keeps its own list of the page keys, so report any key known to one side only.
+      if (!global::Charting.Theme.UsesSidebar())
+      {
+        foreach (var key in controlsByName.Keys)
+          if (!buttonsByKey.ContainsKey(key))
+            Trace.TraceWarning($"MainWindow3: page '{key}' has no navigation button.");
+        foreach (var key in buttonsByKey.Keys)
+          if (!controlsByName.ContainsKey(key))
+            Trace.TraceWarning($"MainWindow3: navigation button '{key}' has no page.");
+      }
       // Runs after the header and every page are created. Debug mode starts on the EE() page and
       // normal mode on the dH() page.
-      SelectPage(Program.Debug ? StringTable.EE() : StringTable.dH());
+      var startKey = Program.Debug ? StringTable.EE() : StringTable.dH();
+      Trace.TraceInformation($"MainWindow3: {controlsByName.Count} pages registered, start page '{startKey}', debug mode {Program.Debug}.");
+      SelectPage(startKey);
       return dockPanel;
     }
 
@@ -281,8 +330,8 @@
         VerticalAlignment = VerticalAlignment.Center
       };
       var be = bd.Children;
-      // If the logo asset fails to open or decode, the exception is swallowed and the header is
-      // built without an image.
+      // If the logo asset fails to open or decode, the exception is traced as a warning and the
+      // header is built without an image.
       try
       {
         var bf = new Image {
@@ -293,8 +342,9 @@
         };
         be.Add(bf);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceWarning($"MainWindow3: logo not loaded, header is built without it: {ex}");
       }
       var bh = new StackPanel {
         Spacing = 0.0,
